On a machine with more than one video controller, the GPU name, memory size and driver version always describe whichever controller WMI enumerates last. A caller that cares about another one, such as the discrete card beside an onboard adapter, has no way to ask for it. Let callers optionally pass part of a controller name, in any letter case, to all three GPU getters and get the details of a controller whose name contains it. If no controller matches, each getter should return an empty string. Calls that pass nothing must behave as they do today.

The three GPU getters all go through GetWMIRequest on Win32_VideoController with every filter argument left empty. The summary on that method says what follows: with no filter nothing ends the loop, so the value from the last enumerated instance is returned. On a machine with a single controller that is harmless. With an onboard adapter and a discrete card, the answer depends on enumeration order, and the caller has no means of influencing it. The existing filters cover memory modules and network adapters only, so video controllers are the gap.

Take two controllers enumerated as "Onboard Graphics 500" and then "Discrete Graphics 900". Today get_GPUChipName() gives "Discrete Graphics 900", and nothing a caller can pass makes it give the other name. With an optional name fragment, get_GPUChipName("onboard") gives "Onboard Graphics 500", get_GPUChipName("discrete") gives "Discrete Graphics 900", and get_GPUChipName() still gives "Discrete Graphics 900". The memory size and the driver version have to follow the same choice, otherwise a caller could show one controller's name beside another one's figures.

The obvious shortcut is the memory mode, which already matches a tag property against a text. I decide against it. It returns the property through a plain ToString, so the memory size would probably lose the formatting that an unfiltered call applies. Its match is also meant for memory tags, and I would rather not bend its no-match result to suit video controllers. The adapter filter is no better, because it compares the value being read, and a driver version does not contain a controller name.

So I give GetWMIRequest one more optional argument, GPUID, and apply it at the very top of the loop. An instance whose Name does not contain the fragment is skipped before strTemp is cleared, so a value already taken from a matching controller survives the non-matching ones after it. Everything below that point runs unchanged for the instances that remain, which keeps the conversion of each property identical with and without a filter. If nothing matches, strTemp keeps its initial empty string, the same result a class with no instances gives.

The driver version needs more care, because it does not rest on WMI alone. The chip name is handed to the device-info library as the display name and is also the text matched in registry descriptions. If the fragment matches no controller, that name is empty, and an empty text is contained in every description, so the lookup could report the version of some unrelated driver. I therefore return the empty string straight away when a fragment was given and no name came back. That check depends on the fragment being present, so an unfiltered call with an empty name continues into the lookups as it does now. The last-resort WMI read of DriverVersion takes the same fragment, so it cannot drift to another controller.

The comparison ignores case with an ordinal rule, since a caller is likely to type a fragment by hand. A controller without a Name is read through Convert.ToString, which turns null into an empty string, so it simply fails to match instead of throwing. A null or empty fragment counts as no filter. When several controllers contain the fragment, the last of them wins, which mirrors the unfiltered rule and means all three getters land on the same controller as long as the enumeration order holds.

Because the new argument is optional on each public getter, existing source keeps compiling. The display settings code calls get_GPUChipName() with no argument and gets what it gets today.

Tests should pin down the two-controller case in both enumeration orders, checking that name, memory size and driver version agree for one fragment. They should also cover a fragment in different case, a fragment that matches nothing giving an empty string from all three getters, and argument-free calls still reporting the last controller. Two identical cards remain indistinguishable by name, and I accept that limit here.

@@ -224,9 +224,11 @@
         /// Returns one property of an instance of WMI class strClass as text. With no filter
         /// nothing ends the loop, so the value from the last enumerated instance is returned, and a
         /// class with no instances gives an empty string. strTag with strTagforMemory selects a
-        /// memory module; EtherNetID and checkID filter network adapters.
-        /// </summary>
-        private string GetWMIRequest(string strClass, string strProperty, string strTag = "", string strTagforMemory = "", string EtherNetID = "", string checkID = "")
+        /// memory module; EtherNetID and checkID filter network adapters. GPUID limits the walk to
+        /// video controllers whose Name contains it, ignoring case; the last match is returned, or
+        /// an empty string if there is none.
+        /// </summary>
+        private string GetWMIRequest(string strClass, string strProperty, string strTag = "", string strTagforMemory = "", string EtherNetID = "", string checkID = "", string GPUID = "")
         {
             string strTemp = string.Empty;
             string strReviseTemp = string.Empty;
@@ -235,6 +237,14 @@
             ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
             foreach (ManagementObject m in managementObjectCollection)
             {
+                // Skipped before strTemp is cleared, so the value of an earlier matching
+                // controller is kept.
+                if (!String.IsNullOrEmpty(GPUID))
+                {
+                    string strGPUName = Convert.ToString(m.Properties["Name"].Value);
+                    if (strGPUName.IndexOf(GPUID, StringComparison.OrdinalIgnoreCase) == -1)
+                        continue;
+                }
                 strTemp = string.Empty;
                 // Memory mode: the first instance whose strTag text contains strTagforMemory
                 // returns strProperty through ToString and ends the loop. A non-matching instance
@@ -345,15 +355,26 @@
         //===========================================
         //以下為WMI相關
         //===========================================
-        public string get_GPUDriverVersion()
+        /// <summary>
+        /// Returns the driver version of one video controller. GPUID is any part of the controller
+        /// name; when it is empty, the last controller WMI enumerates is used. If no controller
+        /// name contains GPUID, the result is an empty string.
+        /// </summary>
+        public string get_GPUDriverVersion(string GPUID = "")
         {
             string GetWMItemp = "";
             string GPUChipName = "";
 
-            // The chip name comes from the last video controller that WMI enumerates. It serves
-            // both as the device-info display name and as the text matched in registry
-            // descriptions.
-            GPUChipName = get_GPUChipName();
+            // The chip name comes from the last video controller that WMI enumerates, among those
+            // matching GPUID if it is given. It serves both as the device-info display name and as
+            // the text matched in registry descriptions.
+            GPUChipName = get_GPUChipName(GPUID);
+
+            // An empty chip name would match every registry description, so a GPUID that selects
+            // no controller ends here.
+            if (!String.IsNullOrEmpty(GPUID) && String.IsNullOrEmpty(GPUChipName))
+                return string.Empty;
+
             try
             {
                 // The display adapter setup class GUID is the same class that appears in braces in
@@ -388,22 +409,26 @@
             // registry scan found no match or an empty version.
             if (String.IsNullOrEmpty(GetWMItemp))
             {
-                GetWMItemp = GetWMIRequest("Win32_VideoController", "DriverVersion", "", "", "", "");
+                GetWMItemp = GetWMIRequest("Win32_VideoController", "DriverVersion", "", "", "", "", GPUID);
             }
             return GetWMItemp;
         }
 
-        public string get_GPUChipName()
-        {
-            string strTemp = "";
-            strTemp = GetWMIRequest("Win32_VideoController", "Name", "", "", "", "");
-            return strTemp;
-        }
-
-        public string get_GPUMemorySize()
-        {
-            string strTemp = "";
-            strTemp = GetWMIRequest("Win32_VideoController", "AdapterRAM", "", "", "", "");
+        /// <summary>
+        /// Returns the full name of the video controller selected by GPUID, by the same rules as
+        /// get_GPUDriverVersion.
+        /// </summary>
+        public string get_GPUChipName(string GPUID = "")
+        {
+            string strTemp = "";
+            strTemp = GetWMIRequest("Win32_VideoController", "Name", "", "", "", "", GPUID);
+            return strTemp;
+        }
+
+        public string get_GPUMemorySize(string GPUID = "")
+        {
+            string strTemp = "";
+            strTemp = GetWMIRequest("Win32_VideoController", "AdapterRAM", "", "", "", "", GPUID);
             return strTemp;
         }
 
